The rafters position analyzer can be built for only one structural material at a time. In a project whose roof mixes wood and steel rafters, one analyzer covers the wood or the steel, never both, so no single run writes positions for all of them.

I want to be able to ask the factory for an analyzer, or just for its rafters filter, covering several materials at once. Listing a material twice should make no difference, and an empty set of materials should be refused with a clear argument error. Everything that passes one material today, or relies on the wood default, must get exactly what it gets now.

The factory decides which beams count as rafters, and it takes exactly one StructuralMaterialType to do so. Construct has a single material argument that defaults to wood, passes it to ConstructRaftersFilter, and that method feeds it to one IsNonEmptyBeam. The rafter-by-name test and the material test are then added to one CompositeElementAndFilter, and that composite is the sole member of the MultiCompositeElementFilter that comes back. Nothing along this path can hold a second material.

So for a roof with wood and steel rafters, a caller has to build two analyzers, and each of them sees only its own half of the beams. The analyzer links beams to one another, so two separate runs probably also miss joints where a wood rafter meets a steel one. Whether a combined run picks up those joints depends on how the analyzer treats the members of its multi-filter, which I still have to check.

Putting two IsNonEmptyBeam filters into the existing And-composite would be wrong: an element would have to satisfy both the wood and the steel test, and presumably no beam does. What I need is an alternative between materials, with the name test applied in each. The outer object is already a container of composites that happens to receive one, so the natural shape is one And-composite per material, each holding its material test and the name test, all added to the same multi-composite. That relies on the multi-composite accepting an element when any member accepts it. Its name and its use here point that way, but it needs confirming before I depend on it.

I prefer overloads taking an IEnumerable of materials to changing the present signatures. ConstructRaftersFilter is called from the roof lookup and from the rafters provider factory with one material each, and those calls must keep compiling and behaving as they do. Turning the parameter into a params array would also remove the wood default from Construct. With the overloads, Construct(doc) still binds to the version with the optional argument, and both single-material methods become thin calls that wrap their value in a one-element array. There is then only one place where the filter is assembled.

The identity of the composites needs some care. Each has a Name and a Guid, and today those are fixed: "Project Rafters" and the D6CC88F0 value, whatever the material is. If several composites shared one Guid, anything that keys on it would probably confuse them. If I gave every material its own Guid even when it is alone, the filter that present callers receive would change. So a lone material keeps the fixed name and Guid, and only a set of two or more gets distinct ones. The outer multi-composite keeps its own name and Guid in every case.

For the distinct Guids I keep the first four groups of the existing value and write the material's numeric value as twelve hexadecimal digits in the last group. That gives a well-formed string, differs from material to material, and comes out the same on every run, which a freshly generated Guid would not. The name gets the material in parentheses, so the composites can be told apart by a reader as well.

Take Construct(doc) first. Today it yields a multi-composite with one member, named "Project Rafters", whose Guid ends in 3FE40F5EF32F and which contains the wood test followed by the name test. Afterwards the call goes through the list overload with just Wood; the distinct count is 1, so the member has the same name, the same Guid and the same two filters in the same order. Now take wood and steel together. Today that cannot be expressed at all; afterwards the multi-composite has two members, "Project Rafters (Wood)" and "Project Rafters (Steel)", with different last Guid groups.

Two inputs to the new overloads deserve a decision. A repeated material would produce two identical composites, so I reduce the sequence to distinct values first; Wood given twice therefore counts as one material and gets the fixed identity. An empty sequence would build a multi-composite with no members, and it would be unclear whether that means everything or nothing. I throw an ArgumentException there, so that the mistake surfaces while the analyzer is being constructed. No single-material call can reach that branch.

The assembly of one And-composite moves into a private helper that receives the material, name and Guid. The order of its two Add calls stays as it is, with the material test ahead of the name test. The header comment speaks of the given material in the singular, so it has to mention several. Distinct and ToList bring in System.Linq.

Tests should pin the single-material result: one member, the fixed name and Guid, two inner filters. Beyond that, two materials should give two members with different Guids, a duplicated material should match the single case, and an empty sequence should throw. A check in a model with both wood and steel rafters would settle the open question about how the multi-filter combines its members.

@@ -1,13 +1,15 @@
 /*
  * Builds a BeamsPositionAnalyzer set up for rafters. It supplies the document's structural framing
- * beams and keeps only those that pass both a non-empty-beam test for the given material and a
- * rafter-by-name test. Each kept beam is parsed only into position vectors, with a line-based
+ * beams and keeps only those that pass both a non-empty-beam test for one of the given materials
+ * and a rafter-by-name test. Several materials can share one analyzer, each with its own filter
+ * composite. Each kept beam is parsed only into position vectors, with a line-based
  * marking collector. Beams are linked by location-line intersections at their ends, and the result
  * is written into the "CNC Part Position" text parameter. Every component is assigned before the
  * analyzer is returned, so CalculatePositions can be called on it straight away.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB;
 using BelveTra.Common.ValueProviders.Implementations.ElementValues;
@@ -32,9 +34,20 @@
             Document doc, 
             StructuralMaterialType beamsMaterialType = StructuralMaterialType.Wood)
         {
+            return Construct(doc, new[] { beamsMaterialType });
+        }
+
+        /// <summary>
+        /// Covers the rafters of all the given materials with one analyzer. The materials are used
+        /// only by the non-empty-beam filters, and at least one is required.
+        /// </summary>
+        public static IBeamsPositionAnalyzer Construct(
+            Document doc,
+            IEnumerable<StructuralMaterialType> beamsMaterialTypes)
+        {
             var myAnalyzer = new BeamsPositionAnalyzer(doc);
             myAnalyzer.BeamsProvider = ConstructStructuralFramingInstancesProvider(doc);
-            myAnalyzer.MultiFilter = ConstructRaftersFilter(beamsMaterialType);
+            myAnalyzer.MultiFilter = ConstructRaftersFilter(beamsMaterialTypes);
 
             // The calculator list has a single entry whose predicate accepts every element, so
             // every beam gets a BeamPositionVectorsCalculator.
@@ -67,18 +80,49 @@
         /// </summary>
         public static IMultiCompositionFilter<Element> ConstructRaftersFilter(StructuralMaterialType materialType)
         {
+            return ConstructRaftersFilter(new[] { materialType });
+        }
+
+        /// <summary>
+        /// The returned multi-composite has one And-composite per distinct material. A repeated
+        /// material counts once, and an empty sequence is rejected.
+        /// </summary>
+        public static IMultiCompositionFilter<Element> ConstructRaftersFilter(IEnumerable<StructuralMaterialType> materialTypes)
+        {
+            var distinctMaterialTypes = materialTypes.Distinct().ToList();
+            if (distinctMaterialTypes.Count == 0)
+                throw new ArgumentException("At least one beam material is required.", nameof(materialTypes));
+
+            var resultFilter = new MultiCompositeElementFilter { Name = "Project Rafters", Guid = "09938FE1-B393-4A53-8B66-8AEFDE92AF24" };
+            bool isSingleMaterial = distinctMaterialTypes.Count == 1;
+
+            foreach (var materialType in distinctMaterialTypes)
+            {
+                // A lone material keeps the fixed name and Guid. Several materials need distinct
+                // ones, so the last Guid group is then taken from the material's numeric value.
+                string name = isSingleMaterial ? "Project Rafters" : $"Project Rafters ({materialType})";
+                string guid = isSingleMaterial
+                    ? "D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F"
+                    : $"D6CC88F0-4793-4C70-A6BD-{(int)materialType:X12}";
+
+                resultFilter.Filters.Add(ConstructSingleMaterialFilter(materialType, name, guid));
+            }
+
+            return resultFilter;
+        }
+
+        private static CompositeElementAndFilter<Element> ConstructSingleMaterialFilter(
+            StructuralMaterialType materialType, string name, string guid)
+        {
             IFilter<Element> filterRafters = new IsRafterByNameStart();
             IFilter<Element> filterNonEmpty = new IsNonEmptyBeam(materialType);
             
 
-            var compositRaftersFilter = new CompositeElementAndFilter<Element> { Name = "Project Rafters", Guid = "D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F" };
+            var compositRaftersFilter = new CompositeElementAndFilter<Element> { Name = name, Guid = guid };
             compositRaftersFilter.Filters.Add(filterNonEmpty);
             compositRaftersFilter.Filters.Add(filterRafters);
 
-            var resultFilter = new MultiCompositeElementFilter { Name = "Project Rafters", Guid = "09938FE1-B393-4A53-8B66-8AEFDE92AF24" };
-            resultFilter.Filters.Add(compositRaftersFilter);
-
-            return resultFilter;
+            return compositRaftersFilter;
         }
 
         private static IValueGeterAndSetter<Element, Parameter, object> ConstructParameterProvider()
